When the wheel monitor view stays hidden or shows a stale status, nothing tells a developer why. An odometer type the view does not handle, a missing odometers service, an unpaired Init or Finish, an update from an unexpected sender and a normal status change all pass in silence. Please make development builds write short diagnostic output for these cases. It should say which monitor a status came from, how the status changed and what the view ended up showing. What users see, and how the view is called, must stay as it is.

The view has several ways of doing nothing, and they all look the same from outside. The constructor shows a status only when the selected odometer type matches one of the types it tests for, and only when OdometersService.Instance is not null. If neither holds, it simply ends. Someone looking at an empty space on a page cannot tell a missing service from an unhandled type, or from a monitor that has reported nothing usable yet.

Init and Finish have a quieter problem. Init adds the same handler to both monitors every time it is called, and Finish takes it off once per call. C# events keep duplicates, so two Init calls followed by one Finish leave the view attached to both monitors. Nothing reports that, and a leftover subscription can keep the view reachable from the service for longer than intended. If the service is null, both methods skip their work without a word.

The handler casts the sender and ignores anything that is not an OdometerWheelMonitor. UpdateStatus then compares lastStatus with the monitor's Status and acts only on a difference. The actual UI work is queued, and the comment there already warns that the lambda may act on a newer value than the one just stored. So the stored status and the text on the label can differ for a moment, and today there is no trace of either value.

I want output at each of these decision points, and I want it out of shipped builds. Debug.WriteLine from System.Diagnostics is enough and needs only one import. I wrap it in a small private LogDebug method marked with Conditional("DEBUG"), which adds the class name as a prefix. Because the attribute sits on the wrapper, calls to it disappear when DEBUG is not defined, along with the evaluation of their arguments, so the string building costs nothing there.

Logging every OnDataUpdated event is the obvious alternative, but I reject it. Monitors probably raise that event often, and most events probably carry an unchanged status. I log inside the existing comparison instead, so a line appears only when the status differs from lastStatus. The unexpected sender is the one thing logged straight from the handler, because that case never reaches the comparison.

The source of a status matters as much as its text, since both monitors feed the same label through one handler. The runtime type may not separate them, as both could be instances of the same class. DescribeMonitor therefore compares the reference with the two monitors the service exposes and returns the matching odometer type name, or "unknown" if neither matches. It is called only within arguments to LogDebug, so release builds never run it.

For pairing I add a per-view subscriptionCount. Init raises it after subscribing, and Finish lowers it after unsubscribing if it is above zero. It only feeds the messages and never decides whether to subscribe. Making Init refuse a second subscription would be tempting, but it would alter what callers get: with two Init calls and one Finish, the view still receives updates today. The output should expose that imbalance, not silently repair it.

Take Init called twice and then Finish once. Under the present lines the handler is attached twice to each monitor, then once, and nothing is said. Under the new lines the first call reports that it subscribed to both wheel monitors, the second reports that Init has been called 2 times without a matching Finish, and Finish reports 1 subscription left. Finish on a fresh view, where the removal has no effect, now reports that there was no matching Init.

Take a status going from null to "Ready" on the test monitor. Today lastStatus becomes "Ready" and the queued lambda updates the view, with no record. Now a line gives the monitor's name and the change from (null) to Ready. Once the lambda has run its own checks, a second line gives IsVisible and the label text as they stand. I read these back from the view rather than reading Status again, so the message describes the real outcome even when a newer value arrived in between. I spell out null in the first line because null and an empty string are different values to the comparison, and both would otherwise print as nothing.

Some edges remain. The count assumes that the service instance is the same one in Init and Finish, which is probably so but still has to be checked. If the service is null when Finish runs, nothing is unsubscribed, so the count stays put and the message states how many subscriptions remain. The count is not locked either; Init and Finish are probably called from page code on the main thread, and a slightly wrong number would affect only the messages.

A test in a debug build could attach a trace listener and pin down the lines for a double Init, an unmatched Finish, an update from a foreign sender and one real status change. It should also check that repeating the same status writes nothing further. Just as important, the number of handler calls after each Init and Finish sequence must match what it is today, so that the diagnostics are shown to observe the view without steering it.

@@ -5,6 +5,7 @@
  * both monitors, and Finish removes it, so calls should be paired. All status changes pass through
  * UpdateStatus.
  */
+using System.Diagnostics;
 using Rabbit2.Services;
 using Rabbit2.Services.Odometers;
 using Xamarin.Forms;
@@ -21,6 +22,12 @@
         /// first null status leaves the view hidden.
         /// </summary>
         string lastStatus = null;
+
+        /// <summary>
+        /// Init calls not yet matched by Finish. Used only for diagnostics; it never decides whether
+        /// to subscribe.
+        /// </summary>
+        int subscriptionCount = 0;
 
         public RabbitWheelMonitor()
         {
@@ -42,7 +49,11 @@
 
                     UpdateStatus(odoMon);
                 }
+                else
+                    LogDebug($"Created without a status: odometer type {OdometersService.Instance.SelectedOdometer.Type} is not handled");
             }
+            else
+                LogDebug("Created without a status: no odometers service");
         }
 
         public void Init()
@@ -51,7 +62,15 @@
             {
                 OdometersService.Instance.OdometerViewRabbitBoxWheelMonitor.OnDataUpdated += OdometerWheelMonitor_OnDataUpdated;
                 OdometersService.Instance.OdometerViewRabbitTestWheelMonitor.OnDataUpdated += OdometerWheelMonitor_OnDataUpdated;
+
+                subscriptionCount++;
+                if (subscriptionCount > 1)
+                    LogDebug($"Init called {subscriptionCount} times without a matching Finish");
+                else
+                    LogDebug("Subscribed to both wheel monitors");
             }
+            else
+                LogDebug("Init did not subscribe: no odometers service");
         }
 
         public void Finish()
@@ -60,7 +79,17 @@
             {
                 OdometersService.Instance.OdometerViewRabbitBoxWheelMonitor.OnDataUpdated -= OdometerWheelMonitor_OnDataUpdated;
                 OdometersService.Instance.OdometerViewRabbitTestWheelMonitor.OnDataUpdated -= OdometerWheelMonitor_OnDataUpdated;
+
+                if (subscriptionCount > 0)
+                {
+                    subscriptionCount--;
+                    LogDebug($"Unsubscribed from both wheel monitors, subscriptions left: {subscriptionCount}");
+                }
+                else
+                    LogDebug("Finish called without a matching Init");
             }
+            else
+                LogDebug($"Finish did not unsubscribe: no odometers service, subscriptions left: {subscriptionCount}");
         }
 
         void OdometerWheelMonitor_OnDataUpdated(object sender, OdoDataUpdatedEventArgs e)
@@ -70,13 +99,17 @@
             OdometerWheelMonitor odoMon = sender as OdometerWheelMonitor;
             if (odoMon != null) 
                 UpdateStatus(odoMon);
+            else
+                LogDebug($"Ignored an update from sender {sender?.GetType().Name ?? "(null)"}");
         }
 
         void UpdateStatus(OdometerWheelMonitor odoMon)
         {
             if (lastStatus != odoMon.Status)
             {
+                string previousStatus = lastStatus;
                 lastStatus = odoMon.Status;
+                LogDebug($"{DescribeMonitor(odoMon)} status changed from {previousStatus ?? "(null)"} to {lastStatus ?? "(null)"}");
 
                 // The lambda reads Status again when it runs, so it may act on a newer value than
                 // the one just stored.
@@ -91,8 +124,34 @@
                         lblStatus.Text = odoMon.Status;
                         IsVisible = true;
                     }
+
+                    // Read back from the view, so the message tells what was really applied.
+                    LogDebug($"{DescribeMonitor(odoMon)} status applied: visible={IsVisible}, label='{lblStatus.Text}'");
                 });
             }
         }
+
+        /// <summary>
+        /// Names the monitor for diagnostics by comparing it with the two the service exposes.
+        /// </summary>
+        static string DescribeMonitor(OdometerWheelMonitor odoMon)
+        {
+            var service = OdometersService.Instance;
+            if (service != null)
+            {
+                if (ReferenceEquals(odoMon, service.OdometerViewRabbitBoxWheelMonitor))
+                    return nameof(OdometerTypes.RabbitBox);
+                if (ReferenceEquals(odoMon, service.OdometerViewRabbitTestWheelMonitor))
+                    return nameof(OdometerTypes.RabbitTest);
+            }
+            return "unknown";
+        }
+
+        // Calls, including their arguments, are compiled out unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        static void LogDebug(string message)
+        {
+            Debug.WriteLine($"[{nameof(RabbitWheelMonitor)}] {message}");
+        }
     }
 }
